The appointment history screen puts every appointment from the loaded period on one calendar, whatever its status. A patient who only wants the cancelled ones, or only those still assigned, has to read each entry.

Let the patient narrow the calendar to one status, chosen from those present in their own history, and go back to seeing all of them. The page needs the available statuses, the current one and a way to change it. Opening the screen still shows everything. The open day's list must always match the calendar, including when the history finishes loading after a day was tapped.

The load takes the server's response, keeps it in _historial and turns every element into a ScheduleAppointment. The method's own comment says the appointments come back in any status. The only trace of that status on the calendar is the text in parentheses at the end of Subject. Assigned and cancelled entries therefore sit side by side, and nothing in the view model can separate them.

Tapping a day has the same limitation. The handler filters _historial by date alone, sorts by time and fills ListaCitasDia. The date is a local variable that disappears when the handler ends. If the calendar could be narrowed without anything else changing, the open list would go on showing appointments the calendar had just hidden. The missing pieces are a current status that both views respect and a memory of the chosen day.

I could ask the server for one status at a time, but everything needed is already in _historial once the load ends. Another request per choice would add waiting and a new way to fail, and it would need status identifiers, whereas the response gives me a readable name in NombreCitaEstado. Filtering in memory is immediate and leaves the request as it is.

I also prefer to take the choices from the loaded history over writing status names into the class. A fixed list could offer a status this patient has never had, or miss one the server introduces later. So after each load I collect the names, drop blank ones, remove repeats without regard to case, sort them and put "Todos" first. Before the first load, "Todos" is the only choice, and it is also the selected one, so opening the screen still shows the whole history.

The choice itself arrives through a command that receives the status name, in the same shape as SeleccionarDiaCommand. A property whose setter filters would suit a picker, but rebuilding the calendar converts dates and that can fail. An exception inside a setter would surface in the binding, where there is no good place to show a message. In a command handler I can catch it and show the same kind of generic alert the class uses. For that reason EstadoSeleccionado is readable by the page but only set from inside the class.

Building the calendar moves out of the load into one method that both the load and the command call. It creates the complete collection in a local variable first, and only then assigns EstadoSeleccionado and HistorialCitasFechas. If a date cannot be converted halfway through, the selected status and the calendar keep their previous values and still agree with each other. The start time, the thirty-minute duration, the subject and the notes of each entry are built exactly as they are now.

The day list gets its own method as well, because two paths need it: a tap and a change of status. It starts from the appointments of the current status, then applies the same date comparison, the same ordering and the same rule that the panel shows only when something is left. The tap handler stores the day only after the list has been built, so a failed tap does not replace the remembered day.

Take a history with an "Asignada" appointment at "12/05/2024 09:00:00" and a "Cancelada" one at "12/05/2024 10:30:00". Under the present lines the calendar holds both, and tapping 12 May lists both, 09:00 first. There is no input that changes that. Under the new lines the same tap with "Todos" selected gives the same two rows in the same order.

If the patient then chooses "Cancelada", the calendar keeps only the 10:30 entry and the open list shrinks to that one row without a second tap. Suppose the open day were 13 May with a single "Asignada" appointment: choosing "Cancelada" leaves its list empty and PanelCitasIsVisible becomes false. Going back to "Todos" restores the row and the panel, because the day is still remembered.

Remembering the day also changes what happens when someone taps while the history is still loading for the first time. Today that tap runs against an empty _historial, and the list stays empty until the day is tapped again. With the new lines the load applies the filter at the end and refreshes the remembered day, so its appointments appear by themselves. I consider that part of the requirement that the list and the calendar agree. When no day has been tapped, the refresh is skipped and the panel stays hidden.

A later load must also settle what happens to a status already chosen. I keep it if it is still among the new choices, and otherwise return to "Todos". Without that fallback a patient could be left with an empty calendar and a selected status that no longer appears among the options. The choices are published after the calendar has been built, so a load that fails on a date does not offer statuses for a calendar that was never filled.

An appointment with a missing or blank status name deserves some care. Interpolating the value and trimming it gives an empty string, even for null, so the comparison is safe. Such an appointment creates no blank choice, and it remains reachable under "Todos". Names that differ only in capitals or surrounding spaces count as one status. The command also ignores an argument that is not a string or is not among the current choices, much as the tap handler ignores an argument that is not a CellTappedEventArgs.

The public members that exist today keep their names and types. As far as I know the program, the view model is registered in the container by its type and tied to its page by name, and neither depends on what I add. The page will have to bind the choices and the command before a patient can use them. Until then it should behave as it does now, apart from the day tapped during loading.

A test should pin down that the first load selects "Todos" and shows every appointment, and that the choices are distinct and sorted after it. It should check that choosing a status changes the calendar and the open day together, and that returning to "Todos" restores both. I would also cover a blank status, an unknown argument, a day tapped before the load ends, and a second load from which the selected status has gone. A last case with an unreadable date should confirm that a failed choice leaves the previous status and calendar in place.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Clase HistorialCitasUserViewModel, historial de citas del paciente en un calendario
-    /// mensual; al tocar un día se listan sus citas (asignadas y canceladas)
+    /// mensual; al tocar un día se listan sus citas (asignadas y canceladas). El calendario y
+    /// la lista del día se pueden limitar a un solo estado de cita
     /// </summary>
     public class HistorialCitasUserViewModel : ViewModelBase
     {
@@ -29,6 +30,11 @@
         /// Formato con el que el servidor envía FechaHoraProgramada
         /// </summary>
         private const string FormatoFechaHora = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Opción que muestra las citas sin distinguir su estado
+        /// </summary>
+        private const string TodosLosEstados = "Todos";
 
         /// <summary>
         /// Todas las citas del rango consultado
@@ -40,6 +46,13 @@
         private string _paciente;
         private bool _panelCitasIsVisible;
         private bool _panelLoading;
+        private ObservableCollection<string> _estados;
+        private string _estadoSeleccionado;
+
+        /// <summary>
+        /// Último día tocado en el calendario, null si aún no se toca ninguno
+        /// </summary>
+        private DateTime? _diaSeleccionado;
         #endregion
 
         #region Properties
@@ -70,6 +83,32 @@
         }
 
         /// <summary>
+        /// Estados por los que se puede filtrar, tomados del historial consultado
+        /// </summary>
+        public ObservableCollection<string> Estados
+        {
+            get => _estados;
+            set
+            {
+                _estados = value;
+                OnPropertyChanged(nameof(Estados));
+            }
+        }
+
+        /// <summary>
+        /// Estado que se muestra; se cambia con FiltrarEstadoCommand
+        /// </summary>
+        public string EstadoSeleccionado
+        {
+            get => _estadoSeleccionado;
+            private set
+            {
+                _estadoSeleccionado = value;
+                OnPropertyChanged(nameof(EstadoSeleccionado));
+            }
+        }
+
+        /// <summary>
         /// Nombre del paciente
         /// </summary>
         public string Paciente
@@ -114,6 +153,11 @@
         /// Lista las citas del día tocado en el calendario
         /// </summary>
         public ICommand SeleccionarDiaCommand => new AsyncCommand(SeleccionarDiaAsync);
+
+        /// <summary>
+        /// Limita el calendario y la lista del día al estado recibido como parámetro
+        /// </summary>
+        public ICommand FiltrarEstadoCommand => new AsyncCommand(FiltrarEstadoAsync);
         #endregion
 
         /// <summary>
@@ -126,6 +170,8 @@
             PanelCitasIsVisible = false;
             PanelLoading = false;
             Paciente = AppSettings.Paciente;
+            Estados = new ObservableCollection<string> { TodosLosEstados };
+            EstadoSeleccionado = TodosLosEstados;
         }
 
         /// <summary>
@@ -141,7 +187,8 @@
         #region Methods
         /// <summary>
         /// Método que consulta las citas del paciente desde un año atrás hasta tres meses
-        /// adelante, en cualquier estado, y las coloca en el calendario
+        /// adelante, en cualquier estado, y coloca en el calendario las del estado elegido
+        /// (al abrir la pantalla, todas)
         /// </summary>
         /// <returns>Devuelve una operación de Task</returns>
         private async Task ListarHistorialCitas()
@@ -172,19 +219,16 @@
                 var response = await requestService.PostAsync<CitaHistorialRequest, List<CitaHistorialResponse>>(urlCitaHistorial, request, AppSettings.Token);
                 _historial = response ?? new List<CitaHistorialResponse>();
 
-                var citas = new ObservableCollection<ScheduleAppointment>();
-                foreach (var cita in _historial)
-                {
-                    var inicio = ObtenerFecha(cita);
-                    citas.Add(new ScheduleAppointment
-                    {
-                        StartTime = inicio,
-                        EndTime = inicio.AddMinutes(30),
-                        Subject = $"{cita.NombreServicio} ({cita.NombreCitaEstado})",
-                        Notes = cita.NombreEstablecimiento
-                    });
-                }
-                HistorialCitasFechas = citas;
+                var nombres = _historial
+                    .Select(ObtenerEstado)
+                    .Where(x => x.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(x => x, StringComparer.OrdinalIgnoreCase);
+                var estados = new ObservableCollection<string>(new[] { TodosLosEstados }.Concat(nombres));
+
+                // Se conserva el estado elegido mientras siga existiendo en el historial
+                AplicarFiltro(estados.Contains(EstadoSeleccionado) ? EstadoSeleccionado : TodosLosEstados);
+                Estados = estados;
             }
             catch (ServiceAuthenticationException)
             {
@@ -199,6 +243,70 @@
                 PanelLoading = false;
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Método que coloca en el calendario las citas del estado indicado y actualiza la
+        /// lista del día elegido
+        /// </summary>
+        /// <param name="estado">Estado a mostrar, o TodosLosEstados</param>
+        private void AplicarFiltro(string estado)
+        {
+            var citas = new ObservableCollection<ScheduleAppointment>();
+            foreach (var cita in CitasDelEstado(estado))
+            {
+                var inicio = ObtenerFecha(cita);
+                citas.Add(new ScheduleAppointment
+                {
+                    StartTime = inicio,
+                    EndTime = inicio.AddMinutes(30),
+                    Subject = $"{cita.NombreServicio} ({cita.NombreCitaEstado})",
+                    Notes = cita.NombreEstablecimiento
+                });
+            }
+
+            // Se asigna al final para que un error de fecha no deje el filtro a medias
+            EstadoSeleccionado = estado;
+            HistorialCitasFechas = citas;
+
+            if (_diaSeleccionado.HasValue)
+                MostrarCitasDia(_diaSeleccionado.Value);
+        }
+
+        /// <summary>
+        /// Método que lista, ordenadas por hora, las citas del día que tienen el estado elegido
+        /// </summary>
+        /// <param name="dia">Día a listar</param>
+        private void MostrarCitasDia(DateTime dia)
+        {
+            var citasDia = CitasDelEstado(EstadoSeleccionado)
+                .Where(x => ObtenerFecha(x).Date == dia)
+                .OrderBy(ObtenerFecha)
+                .ToList();
+
+            ListaCitasDia = new ObservableCollection<CitaHistorialResponse>(citasDia);
+            PanelCitasIsVisible = citasDia.Count > 0;
+        }
+
+        /// <summary>
+        /// Método que obtiene las citas del historial que tienen el estado indicado
+        /// </summary>
+        /// <param name="estado">Estado buscado, o TodosLosEstados</param>
+        /// <returns>Devuelve las citas del estado</returns>
+        private IEnumerable<CitaHistorialResponse> CitasDelEstado(string estado)
+        {
+            return _historial.Where(x => estado == TodosLosEstados
+                || string.Equals(ObtenerEstado(x), estado, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Método que obtiene el nombre del estado de la cita sin espacios sobrantes
+        /// </summary>
+        /// <param name="cita">Cita del historial</param>
+        /// <returns>Devuelve el nombre del estado, vacío si la cita no lo trae</returns>
+        private static string ObtenerEstado(CitaHistorialResponse cita)
+        {
+            return $"{cita.NombreCitaEstado}".Trim();
         }
 
         /// <summary>
@@ -214,7 +322,28 @@
 
         #region Events
         /// <summary>
+        /// Método que aplica el estado elegido por el paciente
+        /// </summary>
+        /// <param name="args">Nombre del estado, uno de los incluidos en Estados</param>
+        /// <returns>Devuelve una operación de Task</returns>
+        private async Task FiltrarEstadoAsync(object args)
+        {
+            try
+            {
+                if (!(args is string estado) || !Estados.Contains(estado))
+                    return;
+
+                AplicarFiltro(estado);
+            }
+            catch (Exception)
+            {
+                await dialogService.ShowAlertAsync(AppSettings.MensajeErrorGenerico, "Error", "Aceptar");
+            }
+        }
+
+        /// <summary>
         /// Método que toma el día tocado del calendario (CellTappedEventArgs) y lista sus citas
+        /// del estado elegido,
         /// ordenadas por hora
         /// </summary>
         /// <param name="args">Argumentos del toque en la celda</param>
@@ -227,13 +356,8 @@
                     return;
 
                 var dia = celda.Datetime.Date;
-                var citasDia = _historial
-                    .Where(x => ObtenerFecha(x).Date == dia)
-                    .OrderBy(ObtenerFecha)
-                    .ToList();
-
-                ListaCitasDia = new ObservableCollection<CitaHistorialResponse>(citasDia);
-                PanelCitasIsVisible = citasDia.Count > 0;
+                MostrarCitasDia(dia);
+                _diaSeleccionado = dia;
             }
             catch (Exception)
             {
